Setting a member from text works for bools, enums, Vector4 and whatever the standard conversion covers, but a Vector2, Vector3, Rect or Color member cannot be filled that way: the conversion fails, is logged, and the member keeps its old value. Text for these types should be accepted as comma-separated numbers, missing ones counting as 0, except that a colour without alpha is opaque. Colours should also accept #RRGGBB and #RRGGBBAA. These conversions should be callable directly too, like the Vector4 one. Matching members copied from text will now be filled as well. Vector4 results must not change.

The conversion from text is decided in convertString, which looks at the member's type and picks a route. Bool and enum have their own rules, Vector4 goes to convertVector4, and everything else falls through to Convert.ChangeType with the invariant culture. That last call handles numbers and other types the framework knows how to reach from a string, but it has no idea how to build a Unity struct, so Vector2, Vector3, Rect and Color all end in an exception. setValue then reports the failed conversion and returns false.

The gap is awkward because Vector4 already works. Anyone who writes "0.5,1" for a two-component member has every reason to expect the same treatment, and today the only way out is to declare the member as a Vector4 and ignore half of it, or to keep it as a string and parse it elsewhere. setValue is called with an attribute's name and value in one place, so the text form is probably written by hand in configuration, where a natural notation matters.

The obvious place for the new cases is the type dispatch in convertString, next to the Vector4 case. I consider looking up a type converter through the component model instead, but that needs converters registered for the Unity structs, and the file already has a simple convention: one line per type, pointing at a public convert function. Following it also gives direct callers the same conversions, which matters because convertVector4 is already used directly by the code that reads default values and by the web view code for its size.

The three numeric types share the parsing that convertVector4 does inline: split at commas, trim, parse with the invariant culture, then pad. Copying that expression for every type would invite small differences, so I move it into one private helper that takes the default for each position. Missing values are taken from the same positions in the defaults. The functions then differ only in how many components they use and which defaults they pass.

Defaults by position matter because of Color. Zero padding is sensible for vectors and rectangles, but for a colour it would turn "1,0,0" into a fully transparent red, which looks like a broken member rather than a short notation. So the first three default to 0 and alpha defaults to 1. With the helper, "1,0,0" gives (1,0,0,1), while "1,0,0,0.25" keeps the alpha it states. The components are in Unity's own 0 to 1 range, and I do not clamp them or guess that larger numbers mean bytes.

Colours also deserve the hexadecimal form, since that is how most tools present them. A leading # selects it, and no valid number list can start with that character, so the two forms cannot be confused. I parse the digit pairs directly and let Color32 convert to Color, rather than depend on Unity's HTML colour parser, which is absent from older engine versions; the version this project targets would have to be checked. Only six or eight digits are accepted. Another length throws a FormatException, which setValue treats like any other failed conversion.

Taking a Vector2 member and the value "0.5,1", the present code passes the text to Convert.ChangeType, which throws because a string cannot be cast to Vector2, so the member is never assigned. With the new case the helper yields 0.5 and 1, convertVector2 builds (0.5,1), and since that is already an instance of the member's type, the later ChangeType step in setValue is skipped and the value is stored. For a Color member, "#FF8000" fails in the same way today and afterwards gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1.

Vector4 must come out exactly as before, since it has direct callers. For "1,2" the present expression produces 1, 2 and four zeros, of which the first four are used; the helper produces 1, 2, 0, 0, the same vector. For "1,2,3,4,5" there are no defaults left to append and the fifth value is ignored, as it is now. An empty string or a trailing comma still reaches float.Parse with an empty piece and throws, and I keep that strictness for the new types so a typo is reported rather than silently becoming 0.

There is one wider effect. convertRefrection passes each readable member to setValue, so a text member whose counterpart has the same name and one of these four types is now copied across where it used to be skipped with a warning. That is the wanted outcome, but it means a member that always kept its initial value can start to take the source's value. Whether any current pair of classes has such members still has to be checked.

I keep the scope at these four types. Color32 is tempting, but going through Color could shift a byte by rounding in some engine versions, so it would need its own path. Arrays would need a second separator as soon as the elements are vectors. The comments that enumerate the supported types, in the file header and on setValue, have to grow with the dispatch, or they would mislead the next reader.

Tests should pin setValue on a member of each new type, with full and short text, and check both the returned true and the stored value. For colours they should cover three numbers, four numbers, six digits and eight digits, plus a rejected length such as "#FFF" that returns false and leaves the member untouched. For convertVector4 they should fix "1,2", a list of five, spaces around the numbers and a non-number that throws, so that the shared parsing cannot drift away from what direct callers get today.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that build objects from a type name, read the calling method's name off the
  * stack, and copy or set members by name. convertRefrection passes each readable member to
- * setValue. setValue converts strings through convertString (bool, enum, Vector4, else Convert)
- * and returns false after logging a failed conversion.
+ * setValue. setValue converts strings through convertString (bool, enum, Vector2, Vector3,
+ * Vector4, Rect, Color, else Convert) and returns false after logging a failed conversion.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// 名前のプロパティ(またはフィールド)に値を入れる。文字列はメンバーの型へ変換する ("1"/"true" は bool)
+	/// "a,b,..." は Vector2/Vector3/Vector4/Rect/Color、"#RRGGBB" は Color にもなる
 	/// </summary>
 	public static bool setValue(object target, string name, object value)
 	{
@@ -73,7 +74,7 @@
 		if (t == null) { return false; }
 		try {
 			// Strings are converted only for non-string targets; for example, "1" into a bool
-			// member becomes true.
+			// member becomes true, and "1,2" into a Vector2 member becomes (1,2).
 			object v = (value is string && t != typeof(string)) ? convertString((string)value, t) : value;
 			if (v != null && !t.IsInstanceOfType(v)) { v = Convert.ChangeType(v, t, CultureInfo.InvariantCulture); }
 			if (p != null) { p.SetValue(target, v, null); } else { f.SetValue(target, v); }
@@ -89,7 +90,11 @@
 		// Anything other than "1" or "true" in any case is false, including "0" and "yes".
 		if (t == typeof(bool)) { return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase); }
 		if (t.IsEnum) { return Enum.Parse(t, s, true); }
+		if (t == typeof(Vector2)) { return convertVector2(s); }
+		if (t == typeof(Vector3)) { return convertVector3(s); }
 		if (t == typeof(Vector4)) { return convertVector4(s); }
+		if (t == typeof(Rect)) { return convertRect(s); }
+		if (t == typeof(Color)) { return convertColor(s); }
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
@@ -98,10 +103,63 @@
 	/// </summary>
 	public static Vector4 convertVector4(string s)
 	{
-		// Padding with four zeros makes "1,2" give (1,2,0,0); values past four are ignored, and a
-		// non-number throws.
-		float[] v = s.Split(',').Select(c => float.Parse(c.Trim(), CultureInfo.InvariantCulture)).Concat(new float[4]).ToArray();
+		// "1,2" gives (1,2,0,0); values past four are ignored, and a non-number throws.
+		float[] v = parseFloats(s, 0f, 0f, 0f, 0f);
 		return new Vector4(v[0], v[1], v[2], v[3]);
+	}
+
+	/// <summary>
+	/// "a,b" を Vector2 に。足りない値は 0
+	/// </summary>
+	public static Vector2 convertVector2(string s)
+	{
+		float[] v = parseFloats(s, 0f, 0f);
+		return new Vector2(v[0], v[1]);
+	}
+
+	/// <summary>
+	/// "a,b,c" を Vector3 に。足りない値は 0
+	/// </summary>
+	public static Vector3 convertVector3(string s)
+	{
+		float[] v = parseFloats(s, 0f, 0f, 0f);
+		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// "x,y,width,height" を Rect に。足りない値は 0
+	/// </summary>
+	public static Rect convertRect(string s)
+	{
+		float[] v = parseFloats(s, 0f, 0f, 0f, 0f);
+		return new Rect(v[0], v[1], v[2], v[3]);
+	}
+
+	/// <summary>
+	/// "r,g,b,a" (0〜1) または "#RRGGBB" / "#RRGGBBAA" を Color に。アルファの省略時は不透明
+	/// </summary>
+	public static Color convertColor(string s)
+	{
+		string c = s.Trim();
+		if (c.StartsWith("#", StringComparison.Ordinal)) { return convertHexColor(c.Substring(1)); }
+		// Alpha defaults to 1, since zero padding would make "1,0,0" invisible.
+		float[] v = parseFloats(c, 0f, 0f, 0f, 1f);
+		return new Color(v[0], v[1], v[2], v[3]);
+	}
+
+	static Color convertHexColor(string hex)
+	{
+		if (hex.Length != 6 && hex.Length != 8) { throw new FormatException("color needs 6 or 8 hex digits"); }
+		byte[] v = Enumerable.Range(0, hex.Length / 2)
+			.Select(i => byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToArray();
+		return new Color32(v[0], v[1], v[2], (v.Length > 3) ? v[3] : (byte)255);
+	}
+
+	static float[] parseFloats(string s, params float[] defaults)
+	{
+		// Missing values come from the same positions in defaults; extra values stay at the end.
+		float[] v = s.Split(',').Select(c => float.Parse(c.Trim(), CultureInfo.InvariantCulture)).ToArray();
+		return v.Concat(defaults.Skip(v.Length)).ToArray();
 	}
 
 	public static PropertyInfo GetProperty<T>(T obj, string name)
